When a music check in the screen tests fails, the failure says only that a boolean was false. Nobody can tell from it whether the menu song was still playing, another menu's song had started, or the player was stopped or paused. The help and credits tests each check songs this way. A failed check should name the song it expected and the song actually playing, or the player state if nothing is playing. The tests should pass and fail exactly as they do now.

Today the song checks go through IsPlaying(song). It runs one expression on the game thread. That expression compares MediaPlayer.Queue.ActiveSong by reference with Game.Content.Load<Song>("Audio/Songs/" + song) and also requires MediaPlayer.State to be Playing. The help test wraps it in Assert.True twice, once for "HelpScreen" and once for "MenuScreen". The credits test does the same for "CreditsScreen". The reference comparison is sound, because ContentManager.Load caches each asset. The weakness is how a failure reads. The method collapses everything into a bool, so xUnit can only report that it expected True and got False.

Those failures are exactly the ones worth reading. Say the help screen opens but the menu song keeps playing. Today that gives "Assert.True() Failure, Expected: True, Actual: False". A paused player gives the same text, and so does a player that has moved on to the credits song. The cause has to be rebuilt by hand, even though the test already knows every song the menus can play.

I want a function that names what is playing. It checks MediaPlayer.State first and reports "nothing (Paused)" or "nothing (Stopped)" when the state is not Playing. Otherwise it compares the active song with each of the three menu songs the tests use: "MenuScreen", "HelpScreen" and "CreditsScreen". It loads each one through the same content path, so the cached instances make the references comparable as before. On a match it returns that name. If the active song is none of them, it returns "another song (...)" with the song's Name, or "none" when there is no active song. A small assertion helper then does Assert.Equal(song, PlayingSong()). The help example above would now fail with Expected "HelpScreen", Actual "MenuScreen".

I prefer this to passing a user message into Assert.True. xUnit's Assert.True(bool, string) would need the name of the active song anyway, so the same lookup is needed, and Assert.Equal already prints both sides. Song.Name alone would not do either. What it returns for content-loaded songs is probably not the asset path used here, so comparing names instead of references could quietly loosen the check. Comparing references against the known list keeps the exact test the comment above IsPlaying justifies.

The check must stay as strict as it is now. The old condition holds exactly when the state is Playing and the active song is the instance loaded for the given name. The new function returns that name in exactly that case. It cannot return it in any other, because the three menu songs are distinct assets and the fallbacks are bracketed phrases that no asset name matches. So Assert.Equal against the name passes and fails in the same cases as Assert.True did.

IsPlaying is then only a comparison of that name. I keep it, expressed through the new function, so any other use of it keeps working. The ordering changes slightly: the state is now read before the active song rather than after. Both reads happen in the one On call on the game thread, so nothing observable changes.

Two more things follow. The comment explaining the cached reference comparison moves onto the new function, since the comparison now happens there. The file's header still says that IsPlaying compares the active song against the loaded instance. That sentence needs to describe the song checks in general and mention that a failure names the playing song. Loading all three songs on each check is cheap, because the content manager caches them and the tests already load each one.

For confirmation, I would break the help screen's song on purpose and check that the failure shows "HelpScreen" against the song that actually plays. Pausing MediaPlayer before a check should produce "nothing (Paused)". With everything intact, the help and credits tests should pass unchanged in every round.

@@ -1,9 +1,10 @@
 /*
  * Walks the menus with pad presses to check the help and credits screens, the songs they play and
  * the buttons that leave them. It also adds screens straight to the screen manager and checks how
- * each one closes. IsPlaying compares the active song against the instance the content manager
- * loads. Once a screen should close, each check waits until that screen is absent from the
- * manager's list, which is a stronger condition than it merely no longer being on top.
+ * each one closes. Song checks compare the active song against the instances the content manager
+ * loads and name the song actually playing when they fail. Once a screen should close, each check
+ * waits until that screen is absent from the manager's list, which is a stronger condition than it
+ * merely no longer being on top.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,36 @@
             UntilTop<MenuScreen>();
         }
 
-        bool IsPlaying(string song)
+        // Songs the menus play; a failed song check names whichever of these is active.
+        static readonly string[] MenuSongs = { "MenuScreen", "HelpScreen", "CreditsScreen" };
+
+        /// <summary>
+        /// Names the song the media player is playing, for assertion messages.
+        /// </summary>
+        string PlayingSong()
         {
             // ContentManager.Load caches assets, so a reference comparison with the loaded Song
             // identifies the active song.
-            return On(() => MediaPlayer.Queue.ActiveSong == Game.Content.Load<Song>("Audio/Songs/" + song) && MediaPlayer.State == MediaState.Playing);
+            return On(() =>
+            {
+                if (MediaPlayer.State != MediaState.Playing)
+                    return "nothing (" + MediaPlayer.State + ")";
+                Song active = MediaPlayer.Queue.ActiveSong;
+                foreach (string song in MenuSongs)
+                    if (active == Game.Content.Load<Song>("Audio/Songs/" + song))
+                        return song;
+                return "another song (" + (active == null ? "none" : active.Name) + ")";
+            });
+        }
+
+        bool IsPlaying(string song)
+        {
+            return PlayingSong() == song;
+        }
+
+        void AssertPlaying(string song)
+        {
+            Assert.Equal(song, PlayingSong());
         }
 
         [Fact]
@@ -54,7 +80,7 @@
                 // help with A alone.
                 OpenMenuItem(leave == Buttons.B ? 3 : 0);
                 UntilTop<HelpScreen>();
-                Assert.True(IsPlaying("HelpScreen"));
+                AssertPlaying("HelpScreen");
                 HelpScreen help = Top<HelpScreen>();
                 var pages = On(() => Field<List<GameDialog>>(help, "_helpPages"));
                 // Tags are sorted on both sides, so only the set of pages matters, not their
@@ -69,7 +95,7 @@
                 Press(leave);
                 Until(() => !Game.screenManager.GetScreens().Any(s => s is HelpScreen));
                 Assert.IsType<MenuScreen>(Top<GameScreen>());
-                Assert.True(IsPlaying("MenuScreen"));
+                AssertPlaying("MenuScreen");
             }
         }
 
@@ -86,7 +112,7 @@
                 // check only the leaving buttons.
                 if (leave == Buttons.A)
                 {
-                    Assert.True(IsPlaying("CreditsScreen"));
+                    AssertPlaying("CreditsScreen");
                     var entries = On(() => Field<System.Collections.IList>(credits, "_creditsText"));
                     // Each entry in the Credits dialog content becomes one credit entry.
                     Assert.Equal(On(() => Game.Content.Load<List<GameDialog>>("Dialog/Credits").Count), entries.Count);
